The WAV tests pin down only a few fixed shapes. Each PCM case is either 8-bit mono or 16-bit, and the only data length shorter than its data chunk is a declared length larger than the file. The only refused inputs are a non-RIFF file, 24-bit PCM and float. Sound events are checked only with a plain, full file name.

Extend the suite to cover:
- 8-bit stereo;
- a declared length smaller than the data present;
- an odd byte count in 16-bit mono;
- empty, truncated and ADPCM files;
- event and miss names written with a prefix or without the extension.

Loader regressions in these cases would currently pass unnoticed.

The suite builds every WAV except the non-RIFF one through ModelWriter.Wav, writes it under the sound folder with Put, and loads it with MonsterAssets.Sound. PcmDecodesToSampleValues covers 8-bit mono, 16-bit mono with an explicit rate, 16-bit stereo with a trailing half frame, and a declared length of 1000 over four real bytes. From those calls I can read the defaults of ModelWriter.Wav. The stereo case omits bits and still decodes 0x4000 to 0.5, so the default is 16-bit. The comment says a clip built without a rate reports 22050.

Several shapes that a real sound folder would contain are never exercised. The first is 8-bit audio with two channels. Interleaving is only tested for 16-bit data, and 8-bit stereo uses a different path: one byte per sample and an unsigned offset. A loader could compute the frame size correctly for one width and wrongly for the other, and nothing would notice.

The declared-length case only tests one direction: a header that promises more than the file holds. The opposite case is more common, because a data chunk is often followed by other bytes, such as padding or a trailing chunk. A loader that ignores the declared size and reads to the end of the file would turn those bytes into noise. The existing test would still pass, because there the file is the shorter of the two.

Similarly, the trailing-half-frame rule is only pinned for stereo. A 16-bit mono buffer with an odd byte count has the same problem at a smaller scale: a single leftover byte. It should probably be dropped the same way rather than read past the end.

On the refusal side, OtherFormatsAreRefusedWithAWarning covers three cases. Two of them have a valid header: 24-bit PCM, and float with format 3. The third is simply not RIFF. The suite never tries an empty file, a file that says "RIFF" and then stops, or a compressed format with a small bit depth. ADPCM, format 2 with 4 bits, is the one most likely to turn up in old game content. A truncated header is exactly where a loader might throw an index exception instead of logging a warning and returning null.

SoundEventsLoadWithTheModel proves that an event with id 1004 pulls its sound in while the model loads. Its option string is already the normalised form, "npc/step.wav". Real events often carry the same "*" prefix or omit the extension, just as direct calls do. PrefixesAreStrippedAndMissesCached shows that Sound normalises those spellings. Whether event loading goes through that same normalisation is probably so, since LoadModel most likely calls Sound with the option text. Nothing pins it, though.

Finally, the miss-caching check only repeats the exact same spelling, "npc/later.wav". If the cache were keyed on the raw name rather than the normalised one, a different spelling of the same file would reach the disk and find the file written afterwards. The current assertions would not catch that.

I want new cases rather than new loader behaviour, and each one should state its expected numbers in its doc comment, the way the existing tests do. Several of the new cases need only one file and one clip. I add a small private helper that Puts a file and immediately returns MonsterAssets.Sound for the same relative name. Put and Content stay as they are, so the existing tests keep their shape. The helper only saves the repeated two-step dance in the new facts.

For 8-bit stereo I write the bytes 0, 255, 128 and 64 with bits: 8, channels: 2, rate: 44100. Under (b - 128) / 128 these give -1, 127/128, 0 and -0.5, as two frames with left before right. The clip should report 2 samples, 2 channels and a frequency of 44100, which also shows that the rate argument is honoured for 8-bit files, not just the 16-bit one in the existing test. If the loader treated the data as 16-bit, or counted bytes as frames, both the tuple and the sample array would differ.

For trimming I write two files in one fact. The first holds the 16-bit bytes 0, 0x40, 0, 0xC0 with declaredLength: 2. Four bytes are present, but only the first two are declared, so the clip should have one sample, 0.5. Reading to the end of the file would instead give 0.5 and -0.5. The second holds the three bytes 0, 0x40, 0x7F with the default 16-bit mono. One whole little-endian sample, 0x4000, gives 0.5, and the lone 0x7F is dropped, so samples is 1 and the data is just 0.5. These mirror the existing stereo comment about a trailing half frame, so the new doc comment says so.

For refusals I extend the theory instead of writing a second one, so every kind goes through the same assertions: a null clip and "[Warning" in the log. The new kinds are:
- "empty": a zero-length array.
- "header": just the ASCII text "RIFF".
- "adpcm": ModelWriter.Wav with 8 data bytes, bits: 4 and format: 2.

Even a loader that looked only at the bit depth would refuse the ADPCM file, because 4 is neither 8 nor 16, so the case is robust either way. The selector chain grows by three arms before the fallback that produces the "OggS" text, and that fallback still serves "riff". The doc comment above the theory lists all six kinds so it stays true.

For misses, I add one assertion after the file is written late. Sound("*npc\\later") must also return null. The prefix, the backslash and the missing extension should all normalise to "npc/later.wav", which was already cached as a miss. If the cache were keyed before normalisation, this call would find the new file on disk and return a clip. That assertion pins the ordering without loosening anything before it.

For events, I add a third event to the walk sequence: frame 3, id 1004, options "*npc/loud". The test Puts npc/loud.wav alongside the other two files and deletes it right after LoadModel, just like the others. Sound("npc/loud.wav") must then return non-null, which can only come from the cache filled during the model load. The doc comment now mentions that event options are normalised like direct names. The existing step and other checks keep their meaning: id 1004 still loads, and id 1 still does not. The extra event at frame 3 cannot change those outcomes, because it names a different file.

Nothing outside this test file changes. Every call I make, including ModelWriter.Wav with bits, channels, rate, declaredLength and format, and World.Logged, Content and Put, is already used here in the same form. The only new member is the private helper. If any of these cases fail, they expose a real gap in the loader rather than a quirk of the test. The expected values all follow from the decoding rules already spelled out in the existing comments.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// Writes one file and loads it straight away, for cases that need nothing else from the
+        /// folder.
+        /// </summary>
+        private static AudioClip Loaded(string root, string relative, byte[] bytes)
+        {
+            Put(root, relative, bytes);
+            return MonsterAssets.Sound(relative);
+        }
+
+        /// <summary>
         /// 8-bit samples are unsigned: (b - 128) / 128 maps 0, 128 and 255 to -1, 0 and 127/128.
         /// 16-bit little-endian values are divided by 32768, so 0x8000, 0 and 0x4000 give -1, 0 and
         /// 0.5. Six stereo bytes of 16-bit data are one and a half frames. A declared length of
@@ -72,18 +82,61 @@
         }
 
         /// <summary>
-        /// A file without a RIFF header, 24-bit PCM, and 32-bit float (format 3) each give null and
-        /// a warning in the log.
+        /// 8-bit stereo keeps its channels interleaved: bytes 0, 255, 128 and 64 are two frames,
+        /// left then right, giving -1, 127/128, 0 and -0.5. The rate argument reaches an 8-bit
+        /// clip as well.
+        /// </summary>
+        [Fact]
+        public void EightBitStereoInterleaves()
+        {
+            string root = Content();
+            AudioClip clip = Loaded(root, "b/stereo8.wav",
+                ModelWriter.Wav(new byte[] { 0, 255, 128, 64 }, bits: 8, channels: 2, rate: 44100));
+
+            Assert.Equal((2, 2, 44100), (clip.samples, clip.channels, clip.frequency));
+            Assert.Equal(new[] { -1f, 127f / 128f, 0f, -0.5f }, Samples(clip));
+        }
+
+        /// <summary>
+        /// A declared length shorter than the bytes written wins: two declared bytes of 16-bit
+        /// mono are one sample, although a second one follows in the file. Three bytes of 16-bit
+        /// mono hold one whole sample and half of another; the half is dropped, as a trailing half
+        /// frame is for stereo.
+        /// </summary>
+        [Fact]
+        public void DataIsTrimmedToWholeDeclaredSamples()
+        {
+            string root = Content();
+            AudioClip declared = Loaded(root, "b/declared.wav",
+                ModelWriter.Wav(new byte[] { 0, 0x40, 0, 0xC0 }, declaredLength: 2));
+            AudioClip odd = Loaded(root, "b/odd.wav", ModelWriter.Wav(new byte[] { 0, 0x40, 0x7F }));
+
+            Assert.Equal(1, declared.samples);
+            Assert.Equal(new[] { 0.5f }, Samples(declared));
+            Assert.Equal(1, odd.samples);
+            Assert.Equal(new[] { 0.5f }, Samples(odd));
+        }
+
+        /// <summary>
+        /// A file without a RIFF header, an empty file, a bare "RIFF" with nothing after it, 24-bit
+        /// PCM, 4-bit ADPCM (format 2) and 32-bit float (format 3) each give null and a warning in
+        /// the log.
         /// </summary>
         [Theory]
         [InlineData("riff")]
+        [InlineData("empty")]
+        [InlineData("header")]
         [InlineData("24-bit")]
+        [InlineData("adpcm")]
         [InlineData("float")]
         public void OtherFormatsAreRefusedWithAWarning(string kind)
         {
             string root = Content();
             byte[] bytes = kind == "24-bit" ? ModelWriter.Wav(new byte[6], bits: 24)
                 : kind == "float" ? ModelWriter.Wav(new byte[8], bits: 32, format: 3)
+                : kind == "adpcm" ? ModelWriter.Wav(new byte[8], bits: 4, format: 2)
+                : kind == "empty" ? new byte[0]
+                : kind == "header" ? System.Text.Encoding.ASCII.GetBytes("RIFF")
                 : System.Text.Encoding.ASCII.GetBytes("OggS and then some more bytes");
             Put(root, "bad.wav", bytes);
 
@@ -110,12 +163,14 @@
             Assert.Contains("Sound not available: npc/later.wav", log);
             Put(root, "npc/later.wav", ModelWriter.Wav(new byte[4]));
             Assert.Null(MonsterAssets.Sound("npc/later.wav"));
+            Assert.Null(MonsterAssets.Sound("*npc\\later"));   // the miss is cached under the normalised name
         }
 
         /// <summary>
         /// Both sound files are deleted right after LoadModel, so any clip returned afterwards must
         /// have been cached while the model loaded. The event with id 1004 is loaded that way; the
-        /// one with id 1 is not.
+        /// one with id 1 is not. A third event with id 1004 names its file with a leading "*" and
+        /// no ".wav", and is normalised like a direct name, so its clip is cached as well.
         /// </summary>
         [Fact]
         public void SoundEventsLoadWithTheModel()
@@ -125,21 +180,25 @@
             var seq = new ModelWriter.Sequence { Label = "walk" };
             seq.Events.Add(new ModelWriter.Event { Frame = 1, Id = 1004, Options = "npc/step.wav" });
             seq.Events.Add(new ModelWriter.Event { Frame = 2, Id = 1, Options = "npc/other.wav" });
+            seq.Events.Add(new ModelWriter.Event { Frame = 3, Id = 1004, Options = "*npc/loud" });
             w.Sequences.Add(seq);
             string root = World.NewFolder();
             Directory.CreateDirectory(Path.Combine(root, "models"));
             File.WriteAllBytes(Path.Combine(root, "models", "m.mdl"), w.Build());
             Put(root, "npc/step.wav", ModelWriter.Wav(new byte[4]));
             Put(root, "npc/other.wav", ModelWriter.Wav(new byte[4]));
+            Put(root, "npc/loud.wav", ModelWriter.Wav(new byte[4]));
             World.Reset();
             MonsterAssets.ContentRoot = root;
 
             MonsterAssets.LoadModel("m.mdl");
             File.Delete(Path.Combine(root, "sound", "npc", "step.wav"));
             File.Delete(Path.Combine(root, "sound", "npc", "other.wav"));
+            File.Delete(Path.Combine(root, "sound", "npc", "loud.wav"));
 
             Assert.NotNull(MonsterAssets.Sound("npc/step.wav"));   // loaded with the model
             Assert.Null(MonsterAssets.Sound("npc/other.wav"));     // not a sound event
+            Assert.NotNull(MonsterAssets.Sound("npc/loud.wav"));   // event name was normalised
         }
     }
 }
